Some configured ffmpeg extras describe the video source rather than the output: -input_format, -pixel_format, -rtbufsize, -rtsp_transport, -timeout and -user_agent. Today they are placed after -i with the output options, where they cannot influence how the source is opened, so a camera pixel format or an RTSP transport cannot be configured. These six should apply to the input and take precedence over the built-in value for the same option. Camera fallback attempts that insist on a different value should no longer be tried. All other extras should keep their current placement.

The loop over the configured extras gives special treatment to a few keys, and everything else falls through to a last branch that appends the key and its value to outputParts. That list is written after -i, so the fallthrough silently decides that every unknown option belongs to the output. For encoder or filter options that is right. For options that say how to open a device or a network stream it is wrong, because ffmpeg ties an option to the file that follows it on the command line, and here that file is the MJPEG pipe. ffmpeg probably refuses to start on such a leftover option, and at best it ignores it.

RTSP shows the problem clearly. The builder itself puts -rtsp_transport tcp and -timeout 10000000 into inputParts. If someone configures -rtsp_transport with the value udp, the present code leaves tcp in front of -i and puts -rtsp_transport udp among the output options. The source is still asked for over TCP. With the new lines the input side reads -rtsp_transport udp -timeout 10000000, and nothing about transport is left on the output side. The comment saying that TCP is forced stops being true, so it has to describe a default instead.

I want a short, explicit set of option names rather than a general rule. Nothing in a key such as -timeout tells the builder which side it belongs to, and many ffmpeg options are legal on both sides. Sending all unknown extras to the input would break the output options people rightly configure today. A new key syntax for input options would make every existing configuration learn something. Six names that only make sense for a source here are easy to reason about, and any other key still reaches the same branch as today.

Appending the configured pair to inputParts would not be enough on its own. The RTSP case would then carry -rtsp_transport twice and depend on ffmpeg preferring the later occurrence. I would rather overwrite the value that follows an existing key and append the pair only when the key is absent. That keeps the logged command honest, since each of these options shows up once with the value actually in force. It also means a configured timeout on its own leaves the TCP default alone.

Camera sources need one more step, because their attempts come from labelled profiles that may pin the same option. Suppose -pixel_format is configured as nv12 and a profile pins uyvy422. Overwriting alone would produce an attempt whose label names uyvy422 while its arguments ask for nv12, and several profiles would collapse into the same command. So I leave out a profile when it pins one of the six options to a value other than the configured one. The profile pinning nv12 stays, and so does any profile that says nothing about pixel format.

The comparison has to be limited to the six names. A configured -framerate is not among them, so it must not disqualify a profile that happens to pin a device rate. Filtering must also never leave the list empty, since returning no attempts would be worse than returning a poor one. Each platform therefore needs a profile that pins none of the six, which is worth stating beside the filter. The attempt counts of 10, 5 and 4 still hold when none of these options is configured, and the comment should say so.

Callers that only use the formatting side, such as the audio input code calling FormatForLog and RedactSensitiveText, are not touched by any of this. What a caller can notice is limited to configurations containing one of the six keys: the option moves in front of -i, a built-in value gives way, and a camera source may yield fewer attempts.

Tests should pin the RTSP case with udp, checking that the key occurs exactly once and before -i, and that the timeout is still 10000000. A macOS camera with -pixel_format nv12 should yield no attempt labelled with another pixel format, and every attempt should carry nv12. A third test should configure an ordinary output option and confirm that it still follows -i and that a camera keeps its full number of attempts.

@@ -67,9 +67,13 @@
         if (!hasIndex && !windowsDirectShow)
             return [new VideoCaptureAttempt("default", BuildOne(source, extraFfmpegArgs, durationSeconds, frameCount, os, true, []))];
 
-        // Resulting attempt counts: macOS has 8 profiles plus 2 retries, giving 10. Linux has 3
-        // plus 2, giving 5. Windows has 2 plus 2, giving 4.
-        var profiles = DeviceInputProfiles(os);
+        // A profile that pins another value for a configured input-only option is left out. Every
+        // OS has a profile that pins none of them, so at least one always remains. Without such an
+        // option, macOS has 8 profiles plus 2 retries, giving 10. Linux has 3 plus 2, giving 5.
+        // Windows has 2 plus 2, giving 4.
+        var profiles = DeviceInputProfiles(os)
+            .Where(candidate => !ConflictsWithConfigured(candidate.Profile, extraFfmpegArgs))
+            .ToArray();
         var attempts = new List<VideoCaptureAttempt>();
         foreach (var (label, profile) in profiles)
             attempts.Add(new VideoCaptureAttempt(label, BuildOne(source, extraFfmpegArgs, durationSeconds, frameCount, os, true, profile)));
@@ -82,6 +86,27 @@
                 BuildOne(source, extraFfmpegArgs, durationSeconds, frameCount, os, false, profiles[i].Profile)));
 
         return attempts;
+    }
+
+    /// <summary>
+    /// Configured extras that describe the source, so they belong before -i.
+    /// </summary>
+    private static readonly HashSet<string> InputOnlyOptions = new(StringComparer.Ordinal)
+    {
+        "-input_format", "-pixel_format", "-rtbufsize", "-rtsp_transport", "-timeout", "-user_agent"
+    };
+
+    private static bool ConflictsWithConfigured(string[] profile, IReadOnlyDictionary<string, string> extraFfmpegArgs)
+    {
+        // Profiles are flat lists of option and value pairs.
+        for (var i = 0; i + 1 < profile.Length; i += 2)
+        {
+            if (InputOnlyOptions.Contains(profile[i]) &&
+                extraFfmpegArgs.TryGetValue(profile[i], out var configured) &&
+                configured != profile[i + 1])
+                return true;
+        }
+        return false;
     }
 
     private static (string Label, string[] Profile)[] DeviceInputProfiles(VideoCaptureOs os) => os switch
@@ -113,9 +138,18 @@
         ]
     };
 
+    private static void SetInputOption(List<string> inputParts, string key, string value)
+    {
+        // A configured value replaces the built-in one instead of repeating the option.
+        var position = inputParts.IndexOf(key);
+        if (position >= 0) inputParts[position + 1] = value;
+        else inputParts.AddRange([key, value]);
+    }
+
     /// <summary>
     /// includeVideoSize matters only for a -video_size extra on camera devices. extraInputArguments
     /// (a profile) goes after the OS-specific input options and before the configured extras.
+    /// Extras listed in InputOnlyOptions override the value either of those gives.
     /// </summary>
     private static IReadOnlyList<string> BuildOne(string source, IReadOnlyDictionary<string, string> extraFfmpegArgs, int? durationSeconds, int? frameCount, VideoCaptureOs os, bool includeVideoSize, IReadOnlyList<string> extraInputArguments)
     {
@@ -164,7 +198,7 @@
         }
         else if (source.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase))
         {
-            // Forces RTSP to run over TCP rather than UDP.
+            // RTSP runs over TCP rather than UDP unless -rtsp_transport is configured.
             inputParts.AddRange(["-rtsp_transport", "tcp", "-timeout", "10000000"]);
         }
 
@@ -187,6 +221,8 @@
                 }
                 else outputParts.AddRange(["-s", arg.Value]);
             }
+            else if (InputOnlyOptions.Contains(arg.Key))
+                SetInputOption(inputParts, arg.Key, arg.Value);
             else
                 outputParts.AddRange([arg.Key, arg.Value]);
         }
